Parameters are either global (model ID 0) or specific to one machine type, but they can't be handled separately. Fetching parameters for a machine type always returns both kinds mixed together, so code that needs only the shared values, or only what is set for that machine, must filter the table itself. Updating always asks for a machine type, so changing a global value means passing a fake one. Let callers fetch only globals, only machine-specific parameters, or both, and update a global parameter directly. Existing fetches and updates must behave as they do now.

The query in GetParameters has one fixed filter, `WHERE ModelID IN ( 0, @modelID )`, and its comment explains it: globals are stored under model 0, and everything else is stored under the number of a machine type. The method takes only a MachineType, so a caller has no way to say which of the two kinds it wants. It always gets the union, sorted by ParameterID.

That union suits the load manager, which asks for the parameters of the current machine type in one go. It is less useful for code that wants to work on one kind, for example to show the shared values or to see what is set for a single machine. Such code has to inspect ModelID in each row and know that 0 means global, and that knowledge belongs next to the SQL that defines it.

Suppose the table holds parameter 10 for model 0 with value 1.5, parameter 10 for model 3 with value 2.0, and parameter 11 for model 0 with value 4.0. For the machine type numbered 3, the present query returns all three rows. The sort covers only ParameterID, so nothing fixes which of the two rows for parameter 10 comes first, and a reader of the table has to check ModelID to tell them apart.

Writing has a matching gap. The store manager calls UpdateParameter with a parameter ID, a machine type and a value, and that suits a row belonging to a machine. A global row belongs to no machine, so the only way to reach it is to pass a MachineType whose number is 0. Whether the enum has a sensible member with that number still has to be checked, but a caller shouldn't have to think about it either way.

I want the choice to be an explicit scope with three values: All, GlobalOnly and MachineOnly. Two booleans would allow a combination that asks for nothing, and one boolean could not express all three cases. The enum sits inside ParameterDAC because only this class gives it meaning, and a call then reads clearly as ParameterDAC.ParameterScope.GlobalOnly.

The one-argument GetParameters stays and passes ParameterScope.All to a new overload that holds the query. For All, the filter text is exactly the present one and the bound value is still the machine type. The three example rows therefore come back as they do today, with the same ORDER BY, and the load manager needs no change.

For GlobalOnly the filter becomes `WHERE ModelID = @modelID`, with the global model number bound to the parameter. With the example rows, that gives parameter 10 with 1.5 and parameter 11 with 4.0. I could write the literal 0 and leave @modelID out of the text, but the command always defines that parameter, and some providers are strict about parameters the statement never uses. Keeping @modelID in every variant means that the parameter setup stays the same for all scopes.

For MachineOnly the filter is `WHERE ModelID = @modelID AND ModelID <> 0`. With machine type 3 the example yields a single row, parameter 10 with 2.0. The second condition looks redundant for that input, but it matters if a MachineType whose number is 0 is passed in. Without it the query would return every global under the name of machine-specific parameters; with it the result is an empty table, which is the honest answer.

One alternative is to leave the SQL alone and filter the returned DataTable in the new overload. That would fetch rows only to discard them, and it would either return a copied table or a set of rows instead of the DataTable callers expect. Filtering in the WHERE clause keeps the return type and the null results unchanged. Another shortcut is to pass a zero MachineType to the present method, which turns the list into 0 and 0 and happens to return only globals. That relies on a trick, and it has no counterpart for machine-specific rows.

GlobalOnly has one awkward side: the overload still takes a machine type and doesn't use it. A separate method for globals would avoid that, but it would need either its own copy of the connection and command setup or a further shared helper. I prefer one overload with the rule stated in its documentation, since a caller fetching parameters will usually have a machine type at hand anyway.

For updates the scope enum would not help, because an update always targets exactly one row and All would have no meaning. A dedicated UpdateGlobalParameter that takes a parameter ID and a value says what it does. It calls UpdateParameter with the global model number, so it uses the same statement and the same connection rules, and the existing signature used by the store manager is untouched.

The global number becomes a private constant of type MachineType, made by casting 0. Having that type lets it go through UpdateParameter without another variant, and it lets the conditional expression in the fetch produce one type for both branches. The value is boxed just as a real machine type is boxed now, so AssignParameters should probably treat it the same way; a fetch of globals against a real database would confirm that.

Two results need careful wording in the documentation. UpdateParameter returns true when it falls through without a connection, so UpdateGlobalParameter does the same, and its comment says so instead of promising that a row was written. The comment beside the WHERE clause also has to change, because globals plus this machine's items describes only one of the three scopes. An unknown scope value falls back to the combined filter, which is the current behaviour.

Tests should load a small table like the one above and check the rows for each scope, including that the one-argument call and All return the same three rows. MachineOnly with a zero machine type should give no rows. For writing, a test should set global parameter 10 to a new value and confirm that the row for model 3 keeps its 2.0, since touching the wrong model would be the worst mistake here.

@@ -9,7 +9,36 @@
 {
     internal class ParameterDAC
     {
+        #region Public Enumerations
+
+        /// <summary>
+        /// Selects which kinds of parameters to fetch.
+        /// </summary>
+        public enum ParameterScope
+        {
+            /// <summary>
+            /// Global parameters and those specific to the machine type.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the global parameters.
+            /// </summary>
+            GlobalOnly,
+
+            /// <summary>
+            /// Only the parameters specific to the machine type.
+            /// </summary>
+            MachineOnly
+        }
+
+        #endregion
+
+
         #region Private statics
+
+        // Global parameters are stored with a model ID of zero.
+        private const MachineType globalModelID = (MachineType)0;
 
         private static bool useTemporaryLocalDatabase;
 
@@ -24,6 +53,17 @@
         /// <param name="machineType">The machine type.</param>
         /// <returns>A DataTable of parameters.</returns>
         public static DataTable GetParameters(MachineType machineType)
+        {
+            return GetParameters(machineType, ParameterScope.All);
+        }
+
+        /// <summary>
+        /// Fetch a list of Parameters, limited to the requested scope.
+        /// </summary>
+        /// <param name="machineType">The machine type. Not used when only global parameters are requested.</param>
+        /// <param name="scope">The kinds of parameters to include.</param>
+        /// <returns>A DataTable of parameters.</returns>
+        public static DataTable GetParameters(MachineType machineType, ParameterScope scope)
         {
             // Establish a database connection.
             DatabaseConnectionType localConnectionType = DatabaseConnectionType.Local;
@@ -45,7 +85,7 @@
                 IDbCommand localCommand = CommonDatabaseUtilities.CreateCommand(localConnectionType);
                 localCommand.CommandText = "SELECT ParameterID, ModelID, Value " +
                                            "FROM Parameter " +
-                                           "WHERE ModelID IN ( 0, @modelID ) " +             // Trim the results to only include globals and items specific to this machine type.
+                                           GetModelFilter(scope) +             // Trim the results to only include items in the requested scope.
                                            "ORDER BY ParameterID";
 
                 // Define the input parameters
@@ -55,7 +95,7 @@
 
                 // Assign the parameter values
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("@modelID", machineType);
+                parameters.Add("@modelID", scope == ParameterScope.GlobalOnly ? globalModelID : machineType);
                 CommonDatabaseUtilities.AssignParameters(localCommand, localConnectionType, parameters);
 
                 // Execute the query
@@ -132,6 +172,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Update the selected global parameter. Values specific to a machine type are not affected.
+        /// </summary>
+        /// <param name="parameterID">The selected parameter ID</param>
+        /// <param name="value">The new value</param>
+        /// <returns>True if the update succeeded, or if there is no database connection to update.</returns>
+        public static bool UpdateGlobalParameter(int parameterID, float value)
+        {
+            return UpdateParameter(parameterID, globalModelID, value);
+        }
+
         #endregion
 
         #region Public Static Properties
@@ -162,6 +213,28 @@
             return DatabaseConnectionType.Local;
         }
 
+        /// <summary>
+        /// Build the WHERE clause that limits a parameter query to the requested scope.
+        /// Every clause uses the @modelID parameter.
+        /// </summary>
+        /// <param name="scope">The kinds of parameters to include.</param>
+        /// <returns>The WHERE clause, including a trailing space.</returns>
+        private static string GetModelFilter(ParameterScope scope)
+        {
+            switch (scope)
+            {
+                case ParameterScope.GlobalOnly:
+                    return "WHERE ModelID = @modelID ";
+
+                case ParameterScope.MachineOnly:
+                    // Never report globals as machine specific, even for a machine type of zero.
+                    return "WHERE ModelID = @modelID AND ModelID <> 0 ";
+
+                default:
+                    return "WHERE ModelID IN ( 0, @modelID ) ";
+            }
+        }
+
 
         #endregion
     }
